The financial calendar's date range does not close cleanly on its last day. Its upper limit is an end-of-day time sent as a datetime, which can round up to the next midnight, so an entry dated the day after the range may be totalled too. All of the last day and nothing of the following day should count, for both open and settled entries.

The filter keeps entries with a between on Vencimento when emAberto is true and on Quitacao otherwise. The FN bound is dates.EndDate.endOfDay(), sent as SqlDbType.DateTime. That type holds time in steps of 1/300 of a second, so the last value it can store in a day is 23:59:59.997. An end of day of 23:59:59.999, or the last tick of the day, is rounded up to midnight of the next day, and between includes its upper bound. I expect endOfDay to return one of those values, though that still has to be checked. If it stops at a whole second instead, the error goes the other way and the final fraction of a second is lost.

Take a range of 1 to 31 March and an open entry of 80 due on 1 April at 00:00. With an end of day of 23:59:59.999, FN reaches the server as 1 April 00:00:00.000, and the entry passes the filter although it lies outside the range. This is no rare corner, because due dates are probably stored without a time, which puts every entry of the following day exactly on that midnight. With the new bounds, FN is 1 April 00:00 on purpose and the same instant is excluded by a second condition, so the 80 is left out. An entry at 31 March 23:59:59.997 is below that midnight and stays in.

What I want is a range that includes its start and excludes the midnight after its end. Between cannot express that alone, so I pair it with notEqual on the same column. The notEqual takes the unsuffixed parameter name, the way Situacao is already matched with its parameter, while IN and FN keep naming the two bounds. A midnight is always exact in datetime, so the result no longer depends on how endOfDay is defined. Sending FN as DateTime2 would avoid the rounding, but would still rely on how close endOfDay gets to midnight. Subtracting a few milliseconds by hand would tie the code to the precision of one column type.

Both branches need the same treatment, since the calendar asks for settled and open entries over the same range. The next midnight is computed once and used for FN and for the exclusion, so the two cannot drift apart. Any time of day on EndDate is dropped first, so a range ending at 31 March 15:00 still covers the whole 31st. An EndDate on the last day of year 9999 would overflow when a day is added, which I accept for a calendar. The comment on the bounds has to change with them.

A test should use a one-day range with entries at that day's midnight, at 23:59:59.997 and at the next midnight, and expect only the first two in the total. It should run once for emAberto true on Vencimento and once for false on Quitacao, because each branch builds its own condition and parameters.

@@ -46,8 +46,12 @@
                           (" + SqlFilter.inForString(() => db.tbl.FinanceiroContaDR.Pagar_Receber, new List<string>() { Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription(), Financeiro_Conta.PAGAR_RECEBER.RECEBER.toStringDescription() }) + @") AND
                           (" + SqlFilter.equal(() => db.tbl.FinanceiroContaDR.Situacao) + @") AND
                           " + (emAberto
-                                ? SqlFilter.between(() => db.tbl.FinanceiroContaDR.Vencimento, null, "IN", "FN")
-                                : SqlFilter.between(() => db.tbl.FinanceiroContaDR.Quitacao, null, "IN", "FN"));
+                                // The between includes its upper bound, which is the midnight after
+                                // the last day, so the notEqual takes that one instant out again.
+                                ? "(" + SqlFilter.between(() => db.tbl.FinanceiroContaDR.Vencimento, null, "IN", "FN") + @") AND
+                          (" + SqlFilter.notEqual(() => db.tbl.FinanceiroContaDR.Vencimento) + ")"
+                                : "(" + SqlFilter.between(() => db.tbl.FinanceiroContaDR.Quitacao, null, "IN", "FN") + @") AND
+                          (" + SqlFilter.notEqual(() => db.tbl.FinanceiroContaDR.Quitacao) + ")");
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
@@ -55,17 +59,23 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Situacao), SqlDbType.VarChar, (emAberto ? Financeiro_Conta.SITUACAO.ABERTA : Financeiro_Conta.SITUACAO.QUITADA).toStringDescription())
             };
             // The IN and FN suffixes name the two bounds on the same column, matching the between
-            // built above. The range starts at midnight of StartDate and ends at the end of
-            // EndDate's day, so 1 to 31 March includes entries late on the 31st.
+            // built above. The range starts at midnight of StartDate and runs up to, but not
+            // including, the midnight after EndDate's day. The name without a suffix carries that
+            // same midnight for the notEqual, so 1 to 31 March includes all of the 31st and
+            // nothing dated 1 April. A midnight is exact in a SQL datetime, while the last
+            // instant of a day can be rounded up into the next one.
+            var diaSeguinte = dates.EndDate.Date.AddDays(1);
             if (emAberto)
             {
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Vencimento, "IN"), SqlDbType.DateTime, dates.StartDate.Date));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Vencimento, "FN"), SqlDbType.DateTime, dates.EndDate.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Vencimento, "FN"), SqlDbType.DateTime, diaSeguinte));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Vencimento), SqlDbType.DateTime, diaSeguinte));
             }
             else
             {
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "IN"), SqlDbType.DateTime, dates.StartDate.Date));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "FN"), SqlDbType.DateTime, dates.EndDate.endOfDay()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao, "FN"), SqlDbType.DateTime, diaSeguinte));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroContaDR.Quitacao), SqlDbType.DateTime, diaSeguinte));
             }
             // Grouping uses the table-qualified type and situation columns selected above, next to
             // the same day expression.
